Playback statistics can only be read for all time or for one exact activity timestamp. Nobody can ask what was played in March, or clear one activity's events from a single month, without fetching everything and sorting it out by hand.

Let getActivities, getEvents and deleteEvents also accept a start and an end. The start is included and the end is not; an empty DateTime leaves that side open. Activities in a period come oldest first. When loading events, a negative activity id means every activity; deletion touches only the given id. Existing calls keep working as they do.

The events carry an ActivityTimestamp, but the queries here filter on it only for equality. The select that takes a timestamp ends in PlaybackEvents.ActivityTimestamp = ?, and the delete that takes one has the same condition. The activity listing takes no argument at all. So the choice today is between everything and one precise moment, and nothing in between can be expressed, although the column holds exactly what is needed.

The statistics code in StatsManager lists activities, loads the events of one activity at one timestamp, and deletes by the same pair. That works when the caller already holds a timestamp from the list. It does not help with a question about a month or a week, because the caller would have to list every pair, compare dates itself, and then issue one load or one delete per pair. The database can answer this in one statement.

I take a concrete case. Activity 3 has an event stamped 15 March 2009 at 18:00, and I want March. Today getEvents(3, 1 March 2009) compares for equality with midnight on the first, so it returns an empty list unless something was stamped at that very second. With a start of 1 March and an end of 1 April, read as UTC, the bounds become 1235865600 and 1238544000. The event's 1237140000 lies between them, so it is returned.

I make the period half open, with >= on the start and < on the end. That lets consecutive periods share a boundary without counting an event twice: an event stamped exactly 1 April at midnight is left out of March and belongs to April. An inclusive end would force callers to invent a last second of the month, which is easy to get wrong. If start and end are equal, or reversed, no stamp can satisfy both conditions, so the result is empty and a delete removes nothing.

Open sides matter too, for questions such as everything since January. The code already has a convention for this: the one-argument getEvents passes new DateTime(), whose zero ticks mean any timestamp. I reuse that meaning for each side separately. A start with zero ticks becomes long.MinValue and an end with zero ticks becomes long.MaxValue. This keeps one SQL text per operation instead of a variant for every combination of present and absent bounds, and it avoids converting year 1 to epoch time and relying on what comes out.

I prefer separate three-argument overloads to changing what the present timestamp argument means. Turning the equality into a lower bound would quietly give StatsManager more rows than it asks for, and on the delete it would destroy data. The extra DateTime makes the new signatures distinct, so existing calls still bind to the methods they use now.

For loading, I want a period across all activities as well as within one. A negative id probably already stands for every activity in the lookup behind getEvents, which I should confirm in findEvents, so the period query should agree with it. I bind the id twice, in the condition (? < 0 OR PlaybackEvents.ActivityID = ?). With -1 the first half is true for every row; with 3 it is false and the second half decides. Ordering by ActivityID and then ActivityTimestamp suits both cases, since the first key is constant when one activity is chosen.

For deletion I deliberately do not carry that over. A negative id that widens a read is convenient, but one that widens a delete could wipe a whole month for every activity because of an unset variable. The period delete therefore compares ActivityID for equality only, as the timestamp delete does, and the comment on it says so.

The activity listing for a period keeps the same distinct pairs as the full listing, so an activity with two timestamps inside the period still appears twice. I order it by timestamp and then by id, because a period is naturally read from its beginning. The plain listing keeps its own command without an order, so I promise nothing new there. To avoid copying the loop that reads the pairs, I move it into a private loader that takes the open reader, and both listings go through it. I do the same for events, so the provider still builds every object in one place and the reader is still disposed by the using block.

The bounds go through DBTimeConverter.ToEpochTime, the same conversion that the timestamp delete uses. The comparison is therefore sound exactly as far as the equality match is, which assumes that the column stores that encoding. Epoch times are whole numbers here, so a fraction of a second in a bound is probably lost in the conversion; for periods made of days or months this does not matter. Callers should pass the same kind of DateTime that they save, which StatsManager takes from an ActivityLocalTimestamp.

One limit follows from SQL itself. If a row has a null timestamp, neither comparison is true for it, so it falls outside every period even when both sides are open. I find that acceptable, since such a row cannot be placed in time, and the calls without a period remain the way to reach it.

A test should store events for two activities just before the start, exactly on it, inside, and exactly on the end, then check that only the middle two stamps come back. It should cover id 3 and id -1, each side open in turn, and a reversed period. For the delete, it should show that the other activity's rows in the same period survive and that -1 does not remove them. Finally, it should check that getActivities() and the two-argument getEvents and deleteEvents behave as they do now.

@@ -4,6 +4,7 @@
  * from the provider's select, from and where fragments. getActivities lists the distinct
  * activity/timestamp pairs. getEvents loads every event, one activity's events, or one activity's
  * events at one timestamp. deleteEvents removes rows by activity, or by activity and timestamp.
+ * All three also accept a period, whose start is included and whose end is not.
  * Every static command reads provider, so provider has to be initialized before them.
  */
 using System;
@@ -61,10 +62,29 @@
         /// </summary>
         static HyenaSqliteCommand select_activities_command = new HyenaSqliteCommand (String.Format (@"SELECT DISTINCT PlaybackEvents.ActivityID, PlaybackEvents.ActivityTimestamp FROM {0}", provider.From));
 
+        static HyenaSqliteCommand select_activities_in_period_command = new HyenaSqliteCommand (String.Format (@"SELECT DISTINCT PlaybackEvents.ActivityID, PlaybackEvents.ActivityTimestamp FROM {0}
+                                            WHERE PlaybackEvents.ActivityTimestamp >= ? AND PlaybackEvents.ActivityTimestamp < ?
+                                            ORDER BY PlaybackEvents.ActivityTimestamp ASC, PlaybackEvents.ActivityID ASC", provider.From));
+
         public static ArrayList getActivities()
         {
+            return loadActivities (ServiceManager.DbConnection.Query (select_activities_command));
+        }
+
+        /// <summary>
+        /// Lists the pairs stamped from start up to, but not including, end, oldest first. A bound
+        /// of new DateTime() leaves that side open.
+        /// </summary>
+        public static ArrayList getActivities (DateTime start, DateTime end)
+        {
+            return loadActivities (ServiceManager.DbConnection.Query (select_activities_in_period_command,
+                                            periodStart (start), periodEnd (end)));
+        }
+
+        static ArrayList loadActivities (IDataReader activity_rows)
+        {
             ArrayList activities = new ArrayList();
-            using (HyenaDataReader reader = new HyenaDataReader (ServiceManager.DbConnection.Query (select_activities_command))) {
+            using (HyenaDataReader reader = new HyenaDataReader (activity_rows)) {
                 while (reader.Read ()) {
                     // Simple_Activity is a struct, since its fields are assigned without
                     // construction; each pair is boxed into the ArrayList.
@@ -105,6 +125,15 @@
         static HyenaSqliteCommand select_events_for_activity_and_timestamp_command = new HyenaSqliteCommand (String.Format (@"SELECT {0} FROM {1} WHERE {2} AND PlaybackEvents.ActivityID = ? AND PlaybackEvents.ActivityTimestamp = ?",
                                             provider.Select, provider.From, String.IsNullOrEmpty (provider.Where) ? "1=1" : provider.Where)); 
 
+        /// <summary>
+        /// The activity id is bound twice, so that a negative id lets every activity through, as in
+        /// findEvents. The last two parameters are the period bounds in epoch time.
+        /// </summary>
+        static HyenaSqliteCommand select_events_in_period_command = new HyenaSqliteCommand (String.Format (@"SELECT {0} FROM {1} WHERE {2} AND (? < 0 OR PlaybackEvents.ActivityID = ?)
+                                            AND PlaybackEvents.ActivityTimestamp >= ? AND PlaybackEvents.ActivityTimestamp < ?
+                                            ORDER BY PlaybackEvents.ActivityID, PlaybackEvents.ActivityTimestamp ASC",
+                                            provider.Select, provider.From, String.IsNullOrEmpty (provider.Where) ? "1=1" : provider.Where));
+
         public static ArrayList getEvents (int activity_id)
         {
             // new DateTime() has zero ticks, which findEvents reads as "any timestamp".
@@ -112,11 +141,26 @@
         }
 
         public static ArrayList getEvents (int activity_id, DateTime timestamp)
+        {
+            return loadEvents (findEvents (activity_id, timestamp));
+        }
+
+        /// <summary>
+        /// Loads the events stamped from start up to, but not including, end. A negative id covers
+        /// every activity, and a bound of new DateTime() leaves that side open.
+        /// </summary>
+        public static ArrayList getEvents (int activity_id, DateTime start, DateTime end)
+        {
+            return loadEvents (ServiceManager.DbConnection.Query (select_events_in_period_command,
+                                            activity_id, activity_id, periodStart (start), periodEnd (end)));
+        }
+
+        static ArrayList loadEvents (IDataReader event_rows)
         {
             ArrayList events = new ArrayList ();
             // Each row is turned into a DBPlaybackEvent by the provider, and the reader is
             // disposed once all rows are read.
-            using (IDataReader reader = findEvents(activity_id, timestamp)) {
+            using (IDataReader reader = event_rows) {
                 while (reader.Read ())
                 {
                     events.Add(provider.Load (reader));
@@ -149,6 +193,20 @@
         }
 
         /// <summary>
+        /// Period bounds in epoch time. Zero ticks leaves that side open, but a row without a
+        /// timestamp still falls outside every period.
+        /// </summary>
+        static long periodStart (DateTime start)
+        {
+            return start.Ticks == 0 ? long.MinValue : DBTimeConverter.ToEpochTime (start);
+        }
+
+        static long periodEnd (DateTime end)
+        {
+            return end.Ticks == 0 ? long.MaxValue : DBTimeConverter.ToEpochTime (end);
+        }
+
+        /// <summary>
         /// Removes every row of the activity, whatever its timestamp; the SQL is formatted on each
         /// call.
         /// </summary>
@@ -170,6 +228,17 @@
                                             provider.From, String.IsNullOrEmpty (provider.Where) ? "1=1" : provider.Where);
             ServiceManager.DbConnection.Execute(_command, activity_id, _epoch_time);
         }
+
+        /// <summary>
+        /// Removes the activity's rows stamped from start up to, but not including, end. Unlike in
+        /// getEvents, a negative id does not stand for every activity here.
+        /// </summary>
+        public static void deleteEvents(int activity_id, DateTime start, DateTime end)
+        {
+            string _command = string.Format(@"DELETE FROM {0} WHERE {1} AND PlaybackEvents.ActivityID = ? AND PlaybackEvents.ActivityTimestamp >= ? AND PlaybackEvents.ActivityTimestamp < ?",
+                                            provider.From, String.IsNullOrEmpty (provider.Where) ? "1=1" : provider.Where);
+            ServiceManager.DbConnection.Execute(_command, activity_id, periodStart (start), periodEnd (end));
+        }
         #endregion
 
         #region Database columns
